When an interstitial or rewarded video fails to load, say because the device is briefly offline or there is no fill, nothing asks for it again. The interstitial failure is only logged. The rewarded failure handler exists but is never subscribed, and it would re-request immediately with no limit. The ad then stays missing until some later show call happens to request it, and that call shows nothing. Failed loads should be retried automatically a limited number of times, each after a growing pause, and the count should start over after a successful load.

Both ad kinds follow the same load-on-demand pattern. `nacitaj_reklamu` and `nacitaj_rewarded` send a request and return. `ukaz_reklamu` and `ukaz_rewarded` show the ad if it is loaded, and otherwise only call the load method. A failed request therefore leaves the ad unloaded until a show call comes along, and that call is spent on the load. For the interstitial, that call comes from the end-of-level screen, so a missed load means a missed interstitial at the next opportunity as well.

On the interstitial side, `HandleInterstitialFailedToLoad` logs `args.Message` and does nothing else. On the rewarded side, `HandleRewardBasedVideoFailedToLoad` calls `nacitaj_rewarded()` straight away. Start subscribes `OnAdLoaded`, `OnAdRewarded` and `OnAdClosed` on `rewardBasedVideo`, but not `OnAdFailedToLoad`, so that handler never runs. That is lucky, because on a device with no network an immediate re-request inside the failure callback would keep firing requests with nothing in between.

I want one retry scheme for both kinds. It needs a small cap on attempts in a row and a pause that grows with each attempt. Each kind gets its own counter, so a flaky rewarded load does not use up the interstitial's attempts. I am adding public static fields in the file's style: `max_opakovani = 3`, `opakovanie_oneskorenie = 10f` seconds, and the counters `opakovania_interstitial` and `opakovania_rewarded`. They are public like `min_interstitial_interval`, so a game or a test can tune them, and setting `max_opakovani` to 0 turns retries off.

For the pause I use `LeanTween.delayedCall`. The file already uses LeanTween for the cover fade in `ukaz_reklamu`, so no new dependency comes in. It also works from static code. `HandleRewardBasedVideoFailedToLoad` is static and I don't want to change that signature, so `Invoke` or a coroutine on the MonoBehaviour instance would be awkward there. The failure handlers do not pass the delegate around; the delayed lambda calls `nacitaj_reklamu()` or `nacitaj_rewarded()` at the moment it fires. This matters because `HandleInterstitialClosed` replaces the static `interstitial` with a new `InterstitialAd`. Going through the load method always targets whatever `interstitial` is current, and the guards already in that method still apply: it returns if `interstitial` is null or already loaded. If a manual show call has loaded the ad in the meantime, a pending retry just returns.

The counter logic is the same for both kinds. On failure, if the counter is below `max_opakovani`, it is incremented and a reload is scheduled after `opakovanie_oneskorenie * counter` seconds. If it has reached the cap, the chain gives up. The counter is then set back to 0, so the next request the game makes on its own, through a show call, gets a fresh chain of retries instead of staying locked out until some success. A successful load also sets the counter back to 0: `HandleInterstitialLoaded` for the interstitial and `HandleRewardBasedVideoLoaded` for the rewarded video.

Here is an example with the defaults. Under the present lines, one interstitial failure writes one log line, and the ad stays unloaded until the next `ukaz_reklamu` past the interval check, which on a device only calls `nacitaj_reklamu`. Under the new lines, the first failure takes the counter from 0 to 1 and schedules a reload after 10 s. If that fails it goes to 2 with 20 s, then 3 with 30 s. A fourth failure finds 3 ≥ 3, logs that the attempts are used up, resets to 0 and stops. If the second attempt succeeds, the counter is 0 again, and a failure much later starts over at 10 s.

For the rewarded video, the same four failures under the present lines produce nothing at all, because the handler is not subscribed. Start now also subscribes `rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad`. It sits inside the existing `!handlers_nacitane` block, so it is added only once, like the other rewarded handlers. The body replaces the immediate `nacitaj_rewarded()` with the capped, delayed scheme, so subscribing it cannot cause a request storm.

The close handlers get one reset each. `HandleInterstitialClosed` creates a brand-new interstitial and loads it, and that new ad should start with a full set of retries, so `opakovania_interstitial` is set to 0 just before `nacitaj_reklamu()`. `HandleRewardBasedVideoClosed` likewise sets `opakovania_rewarded` to 0 before its `nacitaj_rewarded()`. Without these resets, a chain that is halfway through when the player closes an ad could leave the next one with fewer attempts for no reason.

There is one extra condition on the interstitial side. If the `no_ads` key exists, `ukaz_reklamu` never shows anything, so retrying in the background would only waste requests. The interstitial failure handler returns early in that case, after its log line. I am leaving the rewarded path alone on this point. `ukaz_rewarded` does not check `no_ads`, because a rewarded video is something the player asks for, so retries there stay active.

There are a few edge cases. A pending `delayedCall` can overlap with a manual `nacitaj_reklamu` from `ukaz_reklamu`; the `IsLoaded` guard covers the case where the first one succeeded. Two requests in flight are possible, but the present code already allows that when show calls come quickly, and I am not changing it here. The SDK callbacks are treated as running on the main thread, which the close handler already assumes when it calls `SetActive`, so scheduling a LeanTween call from them is no new assumption. This still has to be checked on device builds that deliver callbacks on another thread.

Nothing callers rely on changes. `nacitaj_reklamu`, `ukaz_reklamu`, `ukaz_banner`, `znic_banner` and `ukaz_rewarded` keep their signatures and behaviour. The existing static fields keep their names and meanings. The tests that reset `interstitial`, `bannerView`, `handlers_nacitane` and `cas_poslednej_interstitial` still compile. They probably should also reset the new counters between cases, because they are static and can carry over.

A test should pin down a few things. After a simulated interstitial failure, `opakovania_interstitial` is 1 and a reload is attempted after about `opakovanie_oneskorenie` seconds. After `max_opakovani + 1` failures in a row, the counter is back at 0 and no further reload is scheduled. A successful load sets the counter to 0. With `no_ads` set, a failure schedules nothing. On the rewarded side, a failure now triggers a delayed reload, where before nothing happened.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public static int min_interstitial_interval = 30;
 	public static int cas_poslednej_interstitial;
+	/// <summary>
+	/// After a failed load the ad is requested again, at most max_opakovani times in a row. The
+	/// n-th attempt waits opakovanie_oneskorenie * n seconds. A successful load, a closed ad or a
+	/// chain that gives up sets the count back to zero. max_opakovani = 0 turns retries off.
+	/// </summary>
+	public static int max_opakovani = 3;
+	public static float opakovanie_oneskorenie = 10f;
+	public static int opakovania_interstitial = 0;
+	public static int opakovania_rewarded = 0;
 	public static InterstitialAd interstitial;
 	public static RewardBasedVideoAd rewardBasedVideo;
 	public static BannerView bannerView;
@@ -62,6 +71,7 @@
 			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
 			handlers_nacitane = true;
 		}
@@ -230,11 +240,29 @@
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		_moje.log("HandleInterstitialLoaded event received.");
+		opakovania_interstitial = 0;
 	}
 
 	public  void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		_moje.log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// No interstitial is ever shown with no_ads, so there is nothing to retry.
+		if (PlayerPrefs.HasKey("no_ads")) return;
+		if (opakovania_interstitial >= max_opakovani)
+		{
+			// The chain gives up; the next request from the game starts a new one.
+			_moje.log("interstitial - opakovania vycerpane");
+			opakovania_interstitial = 0;
+			return;
+		}
+		opakovania_interstitial++;
+		float oneskorenie = opakovanie_oneskorenie * opakovania_interstitial;
+		_moje.log("interstitial - opakovanie " + opakovania_interstitial + " o " + oneskorenie + " s");
+		// nacitaj_reklamu uses whatever interstitial is current and skips one already loaded.
+		LeanTween.delayedCall(oneskorenie, () =>
+		{
+			nacitaj_reklamu();
+		});
 	}
 
 	public  void HandleInterstitialClosed(object sender, EventArgs args)
@@ -251,18 +279,34 @@
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		// The new ad starts with a full set of retries.
+		opakovania_interstitial = 0;
 		nacitaj_reklamu();
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 	    _moje.log("HandleRewardBasedVideoLoaded event received");
+		opakovania_rewarded = 0;
 	}
 
 	 public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 	    _moje.log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-		nacitaj_rewarded();
+		if (opakovania_rewarded >= max_opakovani)
+		{
+			// The chain gives up; the next ukaz_rewarded call starts a new one.
+			_moje.log("rewarded - opakovania vycerpane");
+			opakovania_rewarded = 0;
+			return;
+		}
+		opakovania_rewarded++;
+		float oneskorenie = opakovanie_oneskorenie * opakovania_rewarded;
+		_moje.log("rewarded - opakovanie " + opakovania_rewarded + " o " + oneskorenie + " s");
+		LeanTween.delayedCall(oneskorenie, () =>
+		{
+			nacitaj_rewarded();
+		});
 	}
 
 	public  void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -270,6 +314,7 @@
 		_moje.log("HandleRewardBasedVideoClosed event received");
 
 		// Loading again at close means the next ukaz_rewarded call can find a video ready.
+		opakovania_rewarded = 0;
 		nacitaj_rewarded();
 		
 	}
